Icon buttons are given their text as a tooltip, but in the running game that tooltip never appears, because the toolkit only displays tooltips in editor windows. A player who rests the pointer on an icon learns nothing about it.

Resting the pointer on any element that carries tooltip text should show that text beside it after a short wait, fully on screen where it fits. It should go away when the pointer leaves, when a button is pressed, or soon after its element is removed. It must never take the pointer itself. Screens should not need to change.

The comment on IconButton promises that the text of the button is its tooltip too. That promise rests on the tooltip property of VisualElement, and UI Toolkit acts on that property only in editor windows. A runtime panel stores the string and never draws it. The panel here comes from a UIDocument with PanelSettings, so it is a runtime panel, and the text set on an icon button reaches nobody.

The data is therefore already in place, and what is missing is something that displays it. CreateDocument is the natural spot to start it, since by its own comment all screens are built into that one document. If the root of the document listens, every element below it is served, including any that set tooltip directly without going through IconButton. No screen has to opt in, and no signature changes.

The alternative the code suggests is to hook each button inside IconButton. I decide against it because it would tie the feature to one kind of element and put several callbacks on every icon. It would also need some shared owner anyway to make sure only one tip is open. A single listener at the root, holding one owner and one tip, settles both points.

PointerOverEvent and PointerOutEvent bubble, so the root hears them for every descendant. On an over event I walk from the target up through its parents to the nearest element with non-empty tooltip text, because the element under the pointer may be a plain child of the one that carries it. If the walk finds nothing, nothing opens. An out event always closes, which matters when the pointer moves onto empty ground where no new over event need follow.

Opening at once would make tips flicker as the pointer crosses a toolbar, so the listener waits 400 milliseconds. I use the scheduler of the root for that, and the same scheduled item keeps running at the same interval while the tip is open. Its second job is to notice that the owner has left the panel. A screen that is torn down under a resting pointer can take its button away without an out event reaching the root, and the tip would then hang over the next screen.

DetachFromPanelEvent looks like the more direct way to catch that, but it fires while the hierarchy is being changed. Removing the tip from the root at that moment, perhaps in the middle of a Clear on that same root, is asking for exceptions. A check on the next tick costs at most about 400 milliseconds of a stale tip and touches the tree only when it is safe to do so.

A press should close the tip as well, since the player has made the choice and the tip only covers the result. Buttons consume the pointer down event in their own click handling, so a bubbling listener at the root could miss it. Registering for the trickle-down phase lets the root see the press first. I do not stop the event there, so the button still receives it.

The tip is a Label made by a small private builder in the manner of the others. It wears the panel class for its frame and a tooltip class for anything specific. It ignores picking, because a tip that took the pointer would steal it from its own button, close itself and open again. It also keeps the tip from blocking whatever lies below. Absolute position is set inline, since the tip must not push the screen's layout around even if the stylesheet says nothing about it. Whether the stylesheet wants a rule for the tooltip class, say a maximum width or smaller padding, still has to be checked; the frame from panel should make it readable until then.

The size of the tip is unknown until it has been laid out, so placement happens on GeometryChangedEvent. The tip goes below the owner with a gap of 4, centred on it, and moves above when it would run past the bottom of the root. Setting left and top may raise the event once more, but the same inputs give the same position, so it settles. Each opening makes a fresh label, added last to the root and so drawn above the screens, and I need not wonder whether a reused one would report its geometry again.

Take a root of 1280 by 720 and a button from x 600 to 640 and y 680 to 712, with a tip of 120 by 24. Today nothing appears. With the new behaviour the first candidate for the top is 716, and 716 plus 24 is 740, which exceeds 720, so the tip moves to 680 minus 4 minus 24, which is 652. Its left edge is 620 minus 60, so 560. For a button from x 0 to 40 and y 10 to 42, the centred left would be minus 40 and is clamped to 0, while the top is 46.

An icon button created with null or empty text gets no tip, because the walk skips empty strings and goes on to the parents. A Deco element never shows a tooltip of its own, since the pointer passes through it. That follows from its picking mode, but it becomes worth knowing once tooltips work, so its comment should say so.

A play mode test should pin down that no tip exists before the delay and that one with the owner's text exists after it. It should also confirm that leaving, pressing and removing the owner each get rid of it. The two placements above make good cases for the flip and the clamp, and a pick at the centre of an open tip should never return the tip.

@@ -13,7 +13,16 @@
         /// <summary>The panel settings asset that carries the game's theme and stylesheet.</summary>
         public const string PanelSettingsPath = "EltaTia/UI/PanelSettings";
 
-        /// <summary>The document all screens are built into, on its own object below <paramref name="parent"/>.</summary>
+        /// <summary>Milliseconds the pointer rests on an element before its tooltip shows, and between checks after.</summary>
+        private const long TipDelayMs = 400;
+
+        /// <summary>The gap between an element and its tooltip.</summary>
+        private const float TipGap = 4f;
+
+        /// <summary>
+        /// The document all screens are built into, on its own object below <paramref name="parent"/>.
+        /// It shows the tooltip of any element in it that the pointer rests on.
+        /// </summary>
         public static UIDocument CreateDocument(Transform parent)
         {
             var go = new GameObject("UI");
@@ -22,6 +31,7 @@
             var settings = Resources.Load<PanelSettings>(PanelSettingsPath);
             document.panelSettings = settings != null ? settings : ScriptableObject.CreateInstance<PanelSettings>();
             document.rootVisualElement.AddToClassList("root");
+            new Tooltips(document.rootVisualElement);
             return document;
         }
 
@@ -31,7 +41,7 @@
             return Join(new VisualElement(), cls, parent);
         }
 
-        /// <summary>A container that only decorates: the pointer passes through it.</summary>
+        /// <summary>A container that only decorates: the pointer passes through it, so it shows no tooltip of its own.</summary>
         public static VisualElement Deco(string cls, VisualElement parent)
         {
             var e = Box(cls, parent);
@@ -49,7 +59,7 @@
             return Join(new Button(onClick) { text = text ?? "" }, cls, parent);
         }
 
-        /// <summary>A button with an icon before its text; the text is its tooltip too.</summary>
+        /// <summary>A button with an icon before its text; the text also shows as its tooltip when the pointer rests on it.</summary>
         public static Button IconButton(string text, string iconCls, Action onClick, string cls, VisualElement parent)
         {
             var button = Button(text, onClick, cls, parent);
@@ -62,6 +72,15 @@
         public static VisualElement Panel(string cls, VisualElement parent)
         {
             return Box(string.IsNullOrEmpty(cls) ? "panel" : "panel " + cls, parent);
+        }
+
+        /// <summary>A framed text that floats over the screens: it takes no room and no pointer.</summary>
+        private static Label Tip(string text, VisualElement parent)
+        {
+            var tip = Label(text, "panel tooltip", parent);
+            tip.pickingMode = PickingMode.Ignore;
+            tip.style.position = Position.Absolute;
+            return tip;
         }
 
         public static Label Heading(string text, VisualElement parent)
@@ -109,5 +128,77 @@
             parent?.Add(e);
             return e;
         }
+
+        /// <summary>Shows the tooltips of all elements below a root; the toolkit does so in editor windows only.</summary>
+        private sealed class Tooltips
+        {
+            private readonly VisualElement _root;
+            private VisualElement _owner;
+            private Label _tip;
+            private IVisualElementScheduledItem _tick;
+
+            public Tooltips(VisualElement root)
+            {
+                _root = root;
+                root.RegisterCallback<PointerOverEvent>(e => Enter(e.target as VisualElement));
+                root.RegisterCallback<PointerOutEvent>(e => Leave());
+                // Buttons keep the press to themselves, so it is caught on its way down.
+                root.RegisterCallback<PointerDownEvent>(e => Leave(), TrickleDown.TrickleDown);
+            }
+
+            private void Enter(VisualElement e)
+            {
+                Leave();
+                while (e != null && string.IsNullOrEmpty(e.tooltip))
+                {
+                    e = e.parent;
+                }
+                if (e != null)
+                {
+                    _owner = e;
+                    _tick = _root.schedule.Execute(Tick).StartingIn(TipDelayMs).Every(TipDelayMs);
+                }
+            }
+
+            private void Leave()
+            {
+                _tick?.Pause();
+                _tick = null;
+                _tip?.RemoveFromHierarchy();
+                _tip = null;
+                _owner = null;
+            }
+
+            private void Tick()
+            {
+                // An element removed under the pointer may never report that the pointer left it.
+                if (_owner.panel == null)
+                {
+                    Leave();
+                }
+                else if (_tip == null)
+                {
+                    var owner = _owner;
+                    var tip = Tip(owner.tooltip, _root);
+                    tip.RegisterCallback<GeometryChangedEvent>(e => Place(tip, owner));
+                    _tip = tip;
+                }
+            }
+
+            /// <summary>Centres the tip below its owner, or above it when there is no room below.</summary>
+            private void Place(VisualElement tip, VisualElement owner)
+            {
+                var at = _root.WorldToLocal(owner.worldBound);
+                var size = tip.layout.size;
+                var room = _root.layout.size;
+                var top = at.yMax + TipGap;
+                if (top + size.y > room.y)
+                {
+                    top = at.yMin - TipGap - size.y;
+                }
+                tip.style.left = Mathf.Clamp(at.center.x - size.x / 2f, 0f, Mathf.Max(0f, room.x - size.x));
+                tip.style.top = Mathf.Max(0f, top);
+            }
+        }
     }
 }
